The defaults-and-overrides settings test never checks that configuration from one Site.Start is gone after the next one. Cover a later start without overrides and confirm the defaults return. Otherwise a settings object cached across containers would go unnoticed.

The settings test starts the site twice. The first time it uses an empty dictionary and checks the defaults. The second time it uses overrides for EnableOnAllImages, PreferredDownloadWidth, ArchiveUrlsToSynchronize and the ServerApi client id and secret, then checks them. It stops there. The file header says each Start builds a new container and that ServiceLocator.Current then resolves from it. No assertion relies on that for a start that comes after overrides, so the order in which the values were checked hides any leak. If the settings instance, or a value it read once, outlived the container, the test would still pass.

I considered a separate test that starts with overrides and then without. Reusing the sequence already in this test is cheaper and reads more naturally. The overridden state is right there, so I keep a reference to it and call Site.Start with an empty dictionary a third time. I assert NotSame against the kept instance, which pins that the locator really resolves from the new container. I also assert that each overridden value is back at the default the first block checks. EnableOnAllImages is true, PreferredDownloadWidth is 0, ArchiveUrlsToSynchronize is empty and UseOauth is false. RootFolderId throws again, because the empty dictionary also drops the root folder id of 2 that Site.Settings adds. GetCurrentInstance should again return the settings object itself.

For example, after the second start EnableOnAllImages is false and PreferredDownloadWidth is 800. The test currently ends with those values in place. After the third start they should read true and 0. ArchiveUrlsToSynchronize goes from "/a/" and " /b/" back to empty.

The header comment describes the second test as calling Start twice and reading the settings after the second call. That becomes false, so I reword it to three calls, with the settings read after each. I add no configuration keys beyond those the test already uses, because I only know those names for certain.

@@ -3,7 +3,8 @@
  * kept in the dynamic data store under an encrypted user id, the defaults of the settings and
  * their overrides from configuration keys, and per-site configs that win over the global settings
  * for their own site. Each Start builds a new container, and ServiceLocator.Current then resolves
- * from it. The second test calls Start twice and reads the settings again after the second call.
+ * from it. The second test calls Start three times, reads the settings after each call, and checks
+ * that overrides from one call do not carry over into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
             Assert.True(settings.UseOauth);
             // The root folder id of 2 comes from the base values that Site.Settings always adds.
             Assert.Equal(new ContentReference(2), settings.RootFolderId);
+
+            // A later Start without the overrides builds a fresh container, so none of the values
+            // above carry over and the defaults come back, including the missing root folder id.
+            var overridden = settings;
+            Site.Start(new Dictionary<string, string>());
+            settings = ServiceLocator.Current.GetInstance<ICymeVexSettings>();
+            Assert.NotSame(overridden, settings);
+            Assert.True(settings.EnableOnAllImages);
+            Assert.Equal(0, settings.PreferredDownloadWidth);
+            Assert.Empty(settings.ArchiveUrlsToSynchronize);
+            Assert.False(settings.UseOauth);
+            Assert.Throws<Exception>(() => settings.RootFolderId);
+            Assert.Same(settings, settings.GetCurrentInstance());
         }
 
         [Fact]
